When a render target is given a new resolution that the bitmap cannot be created for (a zero or negative side, or a size too large to allocate), the call throws. The target is still left half-changed: Width, Height and AspectRatio already report the rejected size, while Target still holds the old image. Code that sizes its loops or its drawing from those properties then works against a bitmap of a different size. A failed resize should leave the target exactly as it was, so the reported size always matches the bitmap in Target.

Today SetResolution stores resW and resH in resolutionWidth and resolutionHeight and computes aspectRatio first. Only after that does it call new Bitmap(resW, resH). Its own comment says that if the Bitmap constructor throws, the size fields and AspectRatio already describe the new size while Target still holds the old image. That half-updated state comes from the order of the assignments and nothing else. The exception reaches the caller, but the object has already been changed.

Take a target created as 640 by 480 and then SetResolution(640, 0). The fields become 640 and 0, and aspectRatio becomes (float)640 / 0, which is positive infinity. The Bitmap constructor rejects the zero height and throws. Afterwards Width reports 640, Height reports 0 and AspectRatio reports infinity, while Target is still the 640 by 480 bitmap. With SetResolution(0, 480) the width becomes 0 and the aspect ratio becomes 0. The main form computes the panel height by dividing by renderTarget.Width, so if that form probably catches the first failure and carries on, its next layout pass divides by zero.

The opposite direction is worse. Suppose a very large size is asked for and the allocation fails. Height then claims far more rows than the bitmap has. The volume renderer loops y up to renderTarget.Height and calls SetPixel for each pixel. SetPixel throws for coordinates outside the bitmap, so the next render fails part way through. The first failure is clear. The second one shows up later in code that did nothing wrong.

The fix is to create the bitmap first and commit the state only after that succeeds. The new Bitmap goes into a local variable, the aspect ratio is computed into a local, and only then are the three size fields and renderTarget assigned. If the constructor throws, no field has been touched and the object looks exactly as before the call. The exception the caller gets is still the one the Bitmap constructor throws today, so nothing changes for callers that catch it.

The constructor does the same work, just without the bad intermediate state, because a throwing constructor leaves no object behind. I want the two paths to share one private helper rather than keep two copies of the same four lines. Then the ordering rule lives in one place and cannot drift apart again. The constructor sets backColor, calls the helper, and sets inUse to false. For valid sizes it ends up with the same field values it has today.

I considered making Width, Height and AspectRatio read straight from the bitmap, so there would be no duplicated state to keep in step. I am not doing that. A GDI+ Bitmap is not safe to use from two threads at once. The renderer probably writes pixels on a worker thread while the form draws Target. Reading Width or Height from the bitmap in that window can fail with an "in use elsewhere" error. The renderer also reads renderTarget.Height in its loop condition once per row. Plain cached ints avoid all of that, so I keep the fields and only change when they are written.

I also considered checking resW and resH for being positive before touching anything. That would duplicate the Bitmap constructor's own rules, and it would still miss the allocation failure, which cannot be predicted from the numbers. A pre-check that throws its own exception type would also change what callers see today. Letting the Bitmap constructor be the single judge, and simply not committing until it has succeeded, covers every failure the same way.

A try/catch that saves the old values and restores them on failure would also work. But it needs more code, and it has to list every field being saved, so a field added later could easily be forgotten. Assigning only after success needs no rollback at all.

The behaviour of a successful call does not change. SetResolution(800, 600) on a 640 by 480 target still gives Width 800, Height 600, AspectRatio 1.3333 and a fresh empty 800 by 600 bitmap. As before, the old image contents are dropped, and BackgroundColor and InUse keep their values. The float cast still comes before the division, so 640 by 480 still gives 1.3333 and not 1. Because the ratio is now computed only after the bitmap has accepted a positive height, it can no longer become infinity. The infinity note in the constructor comment therefore goes away. It moves into the helper in its corrected form.

Several comments now state things that are no longer true, or leave the new guarantee unstated. The SetResolution comment about fields being set before the bitmap is replaced by one that says a rejected size leaves Target, Width, Height and AspectRatio as they were. The doc comments of AspectRatio, Width and Height gain a sentence saying they always match the bitmap in Target. The variables block gets a short note that the bitmap and the three size fields are only ever assigned together. No public name changes. Clone still copies the fields with MemberwiseClone and the bitmap with Bitmap.Clone, and they stay consistent on the clone as well.

A test should build a 16 by 16 target, call SetResolution(0, 16) and then SetResolution(16, -1), and expect an ArgumentException each time. After each call it should assert that Width and Height are still 16, that AspectRatio is still 1, and that Target.Width and Target.Height are still 16. A second case should confirm that a pixel set before the failed call can still be read afterwards, because the old bitmap was never replaced. The constructor should keep throwing for a zero size.

The old bitmap is still not disposed when it is replaced. That is a separate concern, and disposing it here could pull the image out from under a paint that is still in progress, so I leave it alone. The same goes for resizing while InUse is true. That is a matter of coordinating with the renderer, not of keeping this object's own state consistent.

@@ -11,6 +11,8 @@
   
 		#region Variables
 
+		// renderTarget and the three size fields below always describe the same image. They are
+		// only assigned together in ApplyResolution, after the new bitmap has been created.
 		private Bitmap renderTarget; 
 		private int resolutionWidth; 
 		private int resolutionHeight; 
@@ -28,15 +30,10 @@
 		/// <param name="resW">target resolution in X direction</param>
 		/// <param name="resH">target resolution in Y direction</param>
 		public RenderTarget(int resW, int resH) { 
-			resolutionWidth = resW; 
-			resolutionHeight = resH; 
-			// The cast comes before the division so the ratio keeps its fraction: 640 by 480 gives
-			// 1.3333 instead of the integer 1. A height of zero gives infinity here, but the
-			// Bitmap constructor below then throws for a zero size.
-			aspectRatio = (float)resW / resH; 
 			backColor = Color.Black;
-			// BackgroundColor is only stored; this bitmap is not filled with it.
-			renderTarget = new Bitmap(resW, resH);
+			// BackgroundColor is only stored; the bitmap is not filled with it.
+			// A size the Bitmap constructor rejects makes this constructor throw.
+			ApplyResolution(resW, resH);
 			inUse = false;
 		} 
 
@@ -62,7 +59,8 @@
 		}
 		 
 		/// <summary>
-		/// the aspect ratio of the image being rendered
+		/// the aspect ratio of the image being rendered, always the width divided by
+		/// the height of the bitmap in Target
 		/// </summary>
 		public float AspectRatio { 
 			get { return aspectRatio; } 
@@ -79,14 +77,14 @@
 		/// <summary>
 		/// the target's width, which is a bit confusing because
 		/// the resolutin is what counts, but I needed the format-shortcut 
-		/// back when I made the renderer
+		/// back when I made the renderer; it always equals the width of the bitmap in Target
 		/// </summary>
 		public int Width { 
 			get { return resolutionWidth; } 
 		} 
     
 		/// <summary>
-		/// the target's height
+		/// the target's height, which always equals the height of the bitmap in Target
 		/// </summary>
 		public int Height { 
 			get { return resolutionHeight; } 
@@ -102,16 +100,32 @@
 		/// <param name="resW">target resolution in X direction</param>
 		/// <param name="resH">target resolution in Y direction</param>
 		public void SetResolution(int resW, int resH) { 
-			// The size fields and AspectRatio are set before the new bitmap is created. If that
-			// constructor throws, they already describe the new size while Target still holds the
-			// old image.
-			resolutionWidth = resW; 
-			resolutionHeight = resH; 
-			aspectRatio = (float)resW / resH; 
+			// If the size is rejected, the exception leaves Target, Width, Height and AspectRatio
+			// exactly as they were before the call.
 			// The previous image contents are dropped, while BackgroundColor and InUse keep their
 			// values.
-			renderTarget = new Bitmap(resW, resH);
+			ApplyResolution(resW, resH);
 		} 
+
+		/// <summary>
+		/// creates the bitmap for the given resolution and only then stores the size,
+		/// so the size fields never describe a bitmap that does not exist
+		/// </summary>
+		/// <param name="resW">target resolution in X direction</param>
+		/// <param name="resH">target resolution in Y direction</param>
+		private void ApplyResolution(int resW, int resH)
+		{
+			// The Bitmap constructor throws for a zero or negative size, or when the image cannot
+			// be allocated. Nothing has been assigned yet at that point.
+			Bitmap newTarget = new Bitmap(resW, resH);
+			// The cast comes before the division so the ratio keeps its fraction: 640 by 480 gives
+			// 1.3333 instead of the integer 1. resH is positive here, so the ratio is finite.
+			float newAspectRatio = (float)resW / resH;
+			resolutionWidth = resW;
+			resolutionHeight = resH;
+			aspectRatio = newAspectRatio;
+			renderTarget = newTarget;
+		}
 
 		/// <summary>
 		/// draws the image on a given graphical renderArea
